A member marked with the settings attribute is either persisted or not, and that single switch covers loading and saving together. Orders, conditions and the "always" flags can already be given per direction, but participation cannot, so a member that should be read from older documents and never written back, or written and never read, cannot be declared. Let a declaration turn off loading or saving on its own. Existing declarations must read exactly as they do today, and a direction turned off this way must not be reported by default as always loaded or always saved.

The attribute already treats loading and saving as two separate operations almost everywhere. OrdreCharger and OrdreEnregistrer each fall back to OrdrePersistance, ConditionEnregistrer falls back to Condition, and IsToujoursCharger and IsToujoursEnregistrer are computed apart. The exception is the most basic question, whether the member takes part at all. IsPersistant is one plain bool, so a declaration can only say both or neither.

That gap matters when a stored setting is being retired. The natural wish is to keep reading the value from existing documents and to stop writing it. Today the closest tools are a condition text or a very late order, and neither states that intent. An order only says when something happens, and a condition is a string that some other code has to interpret.

The file suggests its own solution. A nullable private field holds the explicit choice, and a public non-nullable property returns that choice or the shared value. I follow the same shape with IsPersistantCharger and IsPersistantEnregistrer, both falling back to IsPersistant. The public type has to stay bool, because C# does not accept a nullable bool as an attribute argument; the unset state therefore lives in the private fields only.

I consider an enum with values for both, load only, save only and none, but it would sit beside IsPersistant as a second way to state the same thing, and I would have to decide which one wins. Two flags that follow the existing one avoid that conflict. Turning IsPersistant itself into a computed value is also unattractive: code that reads it expects what the declaration wrote, so it remains an ordinary property and setting a direction never touches it.

The fallback has to happen in the getter and not in a constructor. Named arguments are applied after the constructor has run, so a copy of IsPersistant taken there would always be true, even on a declaration that says IsPersistant = false. Reading it late gives the right answer whatever the order of the named arguments, which is what the comment above the order fields already promises for the other settings.

Take a declaration with a null default and IsPersistant left at true. IsToujoursEnregistrer reads true under the present expression, since it only looks at ValeurParDefaut. If I add the direction flags and stop there, IsPersistantEnregistrer = false would give a member that is not saved and yet claims to be always saved. With the new expression the same declaration reads false for IsToujoursEnregistrer, while IsPersistantCharger and IsToujoursCharger still read true. On the load side, IsChargerSiPropExiste = true makes IsToujoursCharger read true today; with IsPersistantCharger = false it reads false.

I deliberately test the private field against false and not the public property. The program has members declared with IsPersistant = false and a null default, and for them both always flags read true now. Using the property would silently turn those into false. Comparing the nullable field with false lets the unset state through, so only a declaration that uses the new option sees a difference. The price is a small asymmetry: IsPersistant = false combined with IsPersistantCharger = true also gives a load-only member, but its IsToujoursEnregistrer keeps following the default value. I write that down in the comments so nobody takes it for an oversight.

An explicit always flag still wins over everything, as it does today. If someone writes IsToujoursEnregistrer = true next to IsPersistantEnregistrer = false, the declaration is contradictory, and I return what was written. Throwing from an attribute setter would surface only when the attribute is read through reflection, far from the mistake. The participation flag is the one that should be consulted first in any case.

The attribute only carries the declaration. The automated load and save code probably tests IsPersistant today, and it has to ask for the matching direction before a load-only member has any effect; that still has to be checked there. Nothing breaks in the meantime, because for every current declaration both new values equal IsPersistant. The comments on the base values and on the fallback rules also need to mention the new flags, otherwise they would describe only part of the settings.

A test should read the properties of attribute instances. With nothing set, both directions are true; with IsPersistant = false alone, both are false and the always flags still follow the default value. With IsPersistantEnregistrer = false alone, loading is true, saving is false and IsPersistant is still true. The reverse override, IsPersistant = false with IsPersistantCharger = true, should give true for loading and false for saving. Finally, the always flags should be pinned with a null default, once with the direction left unset, once turned off, and once turned off with the always flag set explicitly to true.

@@ -4,6 +4,10 @@
  * value, copy kind, orders and conditions. The parameterless constructor sets the base value of
  * every setting. The keyed constructor chains to it and then replaces only the key, the default
  * and the copy kind.
+ *
+ * Persistence can be declared once for both directions, or for the load and the save apart, so
+ * that a member can be read from older documents without being written back, or be written
+ * without being read.
  */
 using System;
 using MyKernel.BI.Attribut;
@@ -14,7 +18,9 @@
     public sealed class ProprieteAutomatizedAttribute : Attribute
     {
         /// <summary>
-        /// Members are copyable, persisted and initialised by default. OrdrePersistance starts at
+        /// Members are copyable, persisted and initialised by default. Persisted means both loaded
+        /// and saved: the two per-direction flags are left unset here, so they follow IsPersistant
+        /// even when it is given as a named argument. OrdrePersistance starts at
         /// int.MaxValue, the highest value an explicit order can take. Condition starts as an empty
         /// string, not null, so the unset condition getters return empty strings.
         /// </summary>
@@ -49,13 +55,21 @@
         }
 
         public bool IsCopyable { get; set; }
+        /// <summary>
+        /// Shared value for both directions: IsPersistantCharger and IsPersistantEnregistrer read it
+        /// as long as they are not set themselves. Setting one of them never changes this value.
+        /// </summary>
         public bool IsPersistant { get; set; }
         public bool IsInitialiser { get; set; }
         public string Cle { get; set; }
         public string CleGray { get; set; }
         public int OrdrePersistance { get; set; }
-        // Left unset, the load and save orders follow OrdrePersistance, the conditions follow Condition and the
-        // IsToujours flags follow ValeurParDefaut; they are worked out when read, so named arguments count.
+        // Left unset, the per-direction persistence flags follow IsPersistant, the load and save orders follow
+        // OrdrePersistance, the conditions follow Condition and the IsToujours flags follow ValeurParDefaut, unless
+        // their own direction is turned off; they are worked out when read, so named arguments count.
+        // An attribute argument cannot be a bool?, so the unset state is kept in private fields.
+        private bool? _isPersistantCharger;
+        private bool? _isPersistantEnregistrer;
         private int? _ordreCharger;
         private int? _ordreEnregistrer;
         /// <summary>
@@ -64,6 +78,18 @@
         /// </summary>
         public int OrdreCharger { get { return _ordreCharger ?? OrdrePersistance; } set { _ordreCharger = value; } }
         public int OrdreEnregistrer { get { return _ordreEnregistrer ?? OrdrePersistance; } set { _ordreEnregistrer = value; } }
+        /// <summary>
+        /// Tells whether the member takes part in the load.
+        /// Example: IsPersistantCharger = false alone gives a member that is saved but never loaded;
+        /// IsPersistant = false with IsPersistantCharger = true gives one that is only loaded.
+        /// </summary>
+        public bool IsPersistantCharger { get { return _isPersistantCharger ?? IsPersistant; } set { _isPersistantCharger = value; } }
+        /// <summary>
+        /// Tells whether the member takes part in the save.
+        /// Example: IsPersistantEnregistrer = false alone suits a retired setting, which is still
+        /// loaded from older documents but no longer written.
+        /// </summary>
+        public bool IsPersistantEnregistrer { get { return _isPersistantEnregistrer ?? IsPersistant; } set { _isPersistantEnregistrer = value; } }
         public object ValeurParDefaut { get; set; }
         public string NomFonctionConvertionGrayPink { get; set; }
         public EnumCasDeCopie TypeDeCopie { get; set; }
@@ -77,14 +103,18 @@
         public string ConditionCharger { get { return _conditionCharger ?? Condition; } set { _conditionCharger = value; } }
         /// <summary>
         /// Example: ValeurParDefaut = "" with IsChargerSiPropExiste false reads false. Either a
-        /// null default or the flag set to true makes it read true.
+        /// null default or the flag set to true makes it read true, unless IsPersistantCharger is
+        /// itself set to false. IsPersistant = false alone does not count here: only the
+        /// per-direction flag does. A value set explicitly always wins.
         /// </summary>
-        public bool IsToujoursCharger { get { return _isToujoursCharger ?? (IsChargerSiPropExiste || ValeurParDefaut == null); } set { _isToujoursCharger = value; } }
+        public bool IsToujoursCharger { get { return _isToujoursCharger ?? (_isPersistantCharger != false && (IsChargerSiPropExiste || ValeurParDefaut == null)); } set { _isToujoursCharger = value; } }
         public string ConditionEnregistrer { get { return _conditionEnregistrer ?? Condition; } set { _conditionEnregistrer = value; } }
         /// <summary>
-        /// Any non-null default, even "", makes this read false unless it is set explicitly.
+        /// Any non-null default, even "", makes this read false unless it is set explicitly. So does
+        /// IsPersistantEnregistrer set to false, whatever the default; as for the load,
+        /// IsPersistant = false alone does not count.
         /// </summary>
-        public bool IsToujoursEnregistrer { get { return _isToujoursEnregistrer ?? (ValeurParDefaut == null); } set { _isToujoursEnregistrer = value; } }
+        public bool IsToujoursEnregistrer { get { return _isToujoursEnregistrer ?? (_isPersistantEnregistrer != false && ValeurParDefaut == null); } set { _isToujoursEnregistrer = value; } }
         public string ConditionCopy { get { return _conditionCopy ?? Condition; } set { _conditionCopy = value; } }
         public bool IsAvecRetourChariot { get; set; }
     }
